The proxy list grid copes badly with the user's column choice. When one request binds the grid twice, the second bind works on columns that are already trimmed and reordered, so it either fails or puts headers over the wrong data. A chosen expression that itself contains a comma, such as a function call, also makes the bind fail. We want the choice to give the same correct layout however often the grid is bound. Fragments without a header should be skipped, and if no header can be read, all columns should stay.

The grid's columns are prepared in two steps on each bind. InitialGrid writes header texts and sort expressions into dgItemList.Columns[1] to dgItemList.Columns[12], and HideGridColumns then reads hdSelect, hides everything but the first column, appends the chosen columns at the end and removes index 1 twelve times. Both steps assume that the collection still looks the way the markup declares it. That holds for the first bind of a request only, because the second step destroys the arrangement that the first step counts on.

A second bind in one request is a normal path here. The comment in Page_Load already says that the action block runs on postbacks too. If the posted request carries an action and an id, OnCommend rebinds the grid, and when the query button caused the postback, lbQuery_Click calls DataBind again afterwards. Since hdSelect is a posted hidden field, it can hold a selection in exactly that situation, so both binds go through the trimming.

Take a selection of three columns with the headers 代理人, 备注 and 状态, and assume the markup declares column 0 plus the twelve data columns. After the first bind the collection holds four entries. On the second bind InitialGrid writes to indexes 1, 2 and 3, which puts the wrong headers on those columns, and then reaches Columns[4], which no longer exists, so the index lookup throws.

The quieter variant worries me more. If the user selects all twelve columns in reverse order, the count is still thirteen after the first bind and nothing throws. InitialGrid then labels by position, so the column holding the notes, now first among the data columns, gets the header 状态 and the sort expression FStatus. HideGridColumns matches on those headers and builds a grid whose headings don't belong to the data below them.

The second weakness is in how an hdSelect item is read. The value is split on commas, each piece is lower-cased, " as " becomes an asterisk, and newValsArr[1] is taken without checking that there is a second part. With FAgent as '代理人',convert(varchar(10),FStartDate,120) as '生效日期' the second piece is convert(varchar(10), which contains no " as ", so reading index 1 throws an IndexOutOfRangeException. The user's choice is perfectly sensible; only the comma inside the function call breaks it.

For the repeated bind, the root cause is that the collection serves both as the source of the columns and as the result of the choice. I want to separate the two. InitialGrid will remember the data columns in a list the first time it runs in a request, before anything has been taken out, and from then on it labels that list rather than the live collection. HideGridColumns always runs after InitialGrid in the data source handler, so the list is there when it is needed.

With the list in place, the layout step gets simpler. It removes everything after column 0 and puts the matching remembered columns back in selection order, each made visible. In the three-column example the first bind gives column 0 plus 代理人, 备注 and 状态. The second bind labels the twelve remembered columns correctly, empties the collection down to column 0 and arrives at the same four entries. The reversed selection of twelve likewise comes out the same both times.

I considered guarding with a flag so that the layout runs only once per request. That would be shorter, but InitialGrid would need the same guard, and the outcome would depend on which bind came first. Hiding the unselected columns without removing them would avoid the missing index, but the user's order still has to be honoured, and reordering the live collection brings the positional labelling problem straight back. Remembering the columns removes the dependency altogether.

Since InitialGrid has to stop addressing the live collection anyway, I also want the twelve pairs of assignments to become a table with one row per column, holding the default header text, its resource id and its sort expression. The lookup through HRResource.GetResource must stay inside InitialGrid and not move into the static table, because the text probably depends on the language of the current user, and a static initializer would fix it for the whole application. The same texts, ids and sort expressions are passed on as today, in the same order.

For reading the selection, I skip any piece that has no " as " and take the text after the last " as " in the others, with the quotes removed. In the convert example the pieces convert(varchar(10) and FStartDate are skipped, and 120) as '生效日期' yields the header, so the grid shows 代理人 and 生效日期. Using the last occurrence also helps an expression like cast(FStartDate as datetime) as '生效日期', where the present code picks out datetime) and matches no column. Dropping the asterisk as an intermediate marker means that a multiplication in an expression no longer confuses the result either.

A splitter that understands brackets would be more exact, yet it would buy nothing here, because only the header is used and it sits in the last fragment of each item. A header that itself contains a comma or the word as between spaces still can't be matched, which is already so today. None of the twelve default texts contains either, though translated resources would have to be checked for that.

Some cases need a decision. An empty hdSelect leaves the columns as InitialGrid set them, as it does now. If the value is filled but no header can be read from it, I treat it the same way, because a grid showing nothing but its first column would be useless. A header that is readable but matches no column is still left out silently, and the comparison stays case-insensitive. A header chosen twice still shows its column twice, since each match is added in turn. Column 0 keeps getting its one percent width whenever a selection is applied.

The list belongs to the page instance, so each request starts again from the columns the markup declares, and nothing new is kept between requests. The table is static but only ever read, so sharing it across requests is harmless. The comments on Page_Load, on the query handler and on the rebind in OnCommend should say that a request can bind more than once, because that is the fact the old layout code overlooked. The query handler's comment also claims that con stays null, which isn't so once OnCommend has set it.

A test should bind twice within one request with a short selection and check that both binds give the same headers, order and sort expressions. It should do the same with all twelve columns reversed, since that case fails without an exception. Further cases worth pinning down are the convert expression above, a lone FAgent without a header, which should leave every column in place, an unknown header next to a known one, and the empty selection.

@@ -3,7 +3,7 @@
  * and disabled. Every request first works out whether the user is an administrator and stores a
  * range-code string in ViewState. An action query parameter then triggers OnCommend, which changes
  * records and rebinds the grid. The grid pulls its rows through dgItemList_GetDataSource, which
- * rebuilds column headers, trims columns to the client's selection and restricts
+ * labels the columns, lays them out from the client's selection on every bind and restricts
  * non-administrators to their own records. Static web methods let client script pre-check a set of
  * ids and get back a sorted JSON result per record.
  */
@@ -44,6 +44,31 @@
         /// Holds the last table bound to the grid; it is assigned only in dgItemList_GetDataSource.
         /// </summary>
         private DataTable _dtSource;
+        /// <summary>
+        /// Describes the data columns in the order the markup declares them, starting at column 1.
+        /// Only the default header text and its resource id are kept here; InitialGrid looks the
+        /// header up for each request.
+        /// </summary>
+        private static readonly GridColumnInfo[] gridColumns = new GridColumnInfo[]
+        {
+            new GridColumnInfo("状态", "009001058508", "FStatus"),
+            new GridColumnInfo("代理人职员代码", "009001058509", "FAgentCode"),
+            new GridColumnInfo("代理人", "009001058510", "FAgent"),
+            new GridColumnInfo("代理人职位", "009001058511", "FAgentPositionFullName"),
+            new GridColumnInfo("被代理人职员代码", "009001058512", "FPrincipalCode"),
+            new GridColumnInfo("被代理人", "009001058513", "FPrincipal"),
+            new GridColumnInfo("被代理人职位", "009001058514", "FPrincipalPositionFullName"),
+            new GridColumnInfo("生效日期", "009001058478", "FStartDate"),
+            new GridColumnInfo("失效日期", "009001058479", "FEndDate"),
+            new GridColumnInfo("申请日期", "009001058515", "FCreateDate"),
+            new GridColumnInfo("申请用户", "009001058516", "FAccount"),
+            new GridColumnInfo("备注", "009001058517", "FNote")
+        };
+        /// <summary>
+        /// The grid's data columns in markup order, remembered by the first InitialGrid call of the
+        /// request. HideGridColumns picks from this list, never from the trimmed grid.
+        /// </summary>
+        private List<DataGridColumn> _dataColumns;
         protected SysManagerType AdminType;
         protected HtmlForm Form1;
         protected ScriptManager scriptManager;
@@ -109,7 +134,8 @@
             }
 
             // Runs on postbacks too. On a first-load request carrying an action, the grid is bound
-            // once in OnCommend and again in the block below.
+            // once in OnCommend and again in the block below. On a postback the query button can
+            // cause the second bind. Each bind lays the columns out afresh.
             if (!string.IsNullOrEmpty(Request["action"]))
             {
                 action = Request["action"];
@@ -141,7 +167,8 @@
 
         /// <summary>
         /// Rebinds with the current hidden filter fields. con is not set on this path, so it stays
-        /// null and rows are loaded.
+        /// null and rows are loaded, unless the request carries an action: OnCommend may then have
+        /// set con and bound the grid already, and this bind lays the columns out a second time.
         /// </summary>
         protected void lbQuery_Click(object sender, EventArgs e)
         {
@@ -261,6 +288,27 @@
         }
 
         /// <summary>
+        /// Reads the headers out of a comma-separated list of items like "expr as 'Header'". A
+        /// comma inside an expression splits it into several pieces; only the last piece carries
+        /// the header, so pieces without " as " are skipped.
+        /// </summary>
+        private static List<string> GetSelectedHeaders(string selectedColumns)
+        {
+            const string aliasMark = " as ";
+            List<string> headers = new List<string>();
+            foreach (string item in selectedColumns.Split(','))
+            {
+                // The last mark counts, because an expression such as a cast can hold one too.
+                int markIndex = item.LastIndexOf(aliasMark, StringComparison.OrdinalIgnoreCase);
+                if (markIndex >= 0)
+                {
+                    headers.Add(item.Substring(markIndex + aliasMark.Length).Replace("'", ""));
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// Requires the id query value; without it the method returns before touching data or
         /// rebinding.
         /// </summary>
@@ -298,7 +346,8 @@
                 }
             }
 
-            // Rebinds after the change so the grid reflects the updated records.
+            // Rebinds after the change so the grid reflects the updated records. This need not be
+            // the last bind of the request.
             con = Request["condition"];
             dgItemList.ShowSearchTextBox = true;
             dgItemList.AutoSort = true;
@@ -322,86 +371,57 @@
         /// </summary>
         private void InitialGrid()
         {
-            // Headers and sort expressions are set by column index, so columns 1 to 12 in the
-            // markup must stay in this order. Column 0 is left unchanged.
             MyBanner1.text = HRResource.GetResource("审批代理项目", "009001058572");
-            this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("状态", "009001058508");
-            this.dgItemList.Columns[1].SortExpression = "FStatus";
-            this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("代理人职员代码", "009001058509");
-            this.dgItemList.Columns[2].SortExpression = "FAgentCode";
-            this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("代理人", "009001058510");
-            this.dgItemList.Columns[3].SortExpression = "FAgent";
-            this.dgItemList.Columns[4].HeaderText = HRResource.GetResource("代理人职位", "009001058511");
-            this.dgItemList.Columns[4].SortExpression = "FAgentPositionFullName";
-            this.dgItemList.Columns[5].HeaderText = HRResource.GetResource("被代理人职员代码", "009001058512");
-            this.dgItemList.Columns[5].SortExpression = "FPrincipalCode";
-            this.dgItemList.Columns[6].HeaderText = HRResource.GetResource("被代理人", "009001058513");
-            this.dgItemList.Columns[6].SortExpression = "FPrincipal";
-            this.dgItemList.Columns[7].HeaderText = HRResource.GetResource("被代理人职位", "009001058514");
-            this.dgItemList.Columns[7].SortExpression = "FPrincipalPositionFullName";
-            this.dgItemList.Columns[8].HeaderText = HRResource.GetResource("生效日期", "009001058478");
-            this.dgItemList.Columns[8].SortExpression = "FStartDate";
-            this.dgItemList.Columns[9].HeaderText = HRResource.GetResource("失效日期", "009001058479");
-            this.dgItemList.Columns[9].SortExpression = "FEndDate";
-            this.dgItemList.Columns[10].HeaderText = HRResource.GetResource("申请日期", "009001058515");
-            this.dgItemList.Columns[10].SortExpression = "FCreateDate";
-            this.dgItemList.Columns[11].HeaderText = HRResource.GetResource("申请用户", "009001058516");
-            this.dgItemList.Columns[11].SortExpression = "FAccount";
-            this.dgItemList.Columns[12].HeaderText = HRResource.GetResource("备注", "009001058517");
-            this.dgItemList.Columns[12].SortExpression = "FNote";
-        }
-
-        /// <summary>
-        /// Applies the column choice in hdSelect, a comma-separated list of items like "expr as
-        /// 'Header'". All columns except the first are hidden. Each selected header is matched
-        /// case-insensitively against columns 1 onward, and the match is appended visible at the
-        /// end in selection order. The twelve original columns are then removed, leaving column 0
-        /// plus the selection.
+            // The columns are remembered before HideGridColumns takes any of them out, so a later
+            // call in the same request still labels each one by its markup position. Column 0 is
+            // left unchanged.
+            if (_dataColumns == null)
+            {
+                _dataColumns = new List<DataGridColumn>();
+                for (int i = 1; i < dgItemList.Columns.Count; i++)
+                {
+                    _dataColumns.Add(dgItemList.Columns[i]);
+                }
+            }
+            // Columns 1 to 12 in the markup must stay in the order of gridColumns.
+            for (int i = 0; i < gridColumns.Length; i++)
+            {
+                _dataColumns[i].HeaderText = HRResource.GetResource(gridColumns[i].HeaderText, gridColumns[i].HeaderResourceID);
+                _dataColumns[i].SortExpression = gridColumns[i].SortExpression;
+            }
+        }
+
+        /// <summary>
+        /// Applies the column choice in hdSelect. All columns except the first are taken out of the
+        /// grid. Each selected header is then matched case-insensitively against the remembered
+        /// data columns, and the match is put back visible, in selection order. A header that
+        /// matches no column is left out. Repeating the call gives the same layout.
         /// </summary>
         private void HideGridColumns()
         {
-            string currentSelectedColumns = hdSelect.Value.ToString();
-            string[] newColumnsList = currentSelectedColumns.Split(',');
-            // An empty hdSelect skips the whole method, so all columns stay as InitialGrid set
-            // them.
-            if (!String.IsNullOrEmpty(hdSelect.Value.ToString()) && newColumnsList.Length > 0)
-            {
-                for (int i = 0; i < dgItemList.Columns.Count; i++)
-                {
-                    if (i == 0)
+            // Without any readable header, as with an empty hdSelect, all columns stay as
+            // InitialGrid set them.
+            List<string> selectedHeaders = GetSelectedHeaders(hdSelect.Value);
+            if (selectedHeaders.Count == 0)
+            {
+                return;
+            }
+
+            dgItemList.Columns[0].ItemStyle.Width = new Unit("1%");
+            while (dgItemList.Columns.Count > 1)
+            {
+                dgItemList.Columns.RemoveAt(dgItemList.Columns.Count - 1);
+            }
+            foreach (string header in selectedHeaders)
+            {
+                foreach (DataGridColumn column in _dataColumns)
+                {
+                    if (string.Equals(column.HeaderText, header, StringComparison.OrdinalIgnoreCase))
                     {
-                        dgItemList.Columns[i].ItemStyle.Width = new Unit("1%");
-                        continue;
+                        column.Visible = true;
+                        dgItemList.Columns.AddAt(dgItemList.Columns.Count, column);
+                        break;
                     }
-                    dgItemList.Columns[i].Visible = false;
-                }
-                for (int j = 0; j < newColumnsList.Length; j++)
-                {
-                    // The item is lower-cased before the replace, so " AS " also splits. An item
-                    // without " as " has no second part, and reading newValsArr[1] throws.
-                    string newColumsVal = newColumnsList[j].ToLower().Replace(" as ", "*");
-                    string[] newValsArr = newColumsVal.Split('*');
-                    string checkedCol = newValsArr[1].Replace("'", "");
-                    // The count is captured before any appending, so columns added in this pass
-                    // are not searched again.
-                    int dgColumnsCols = dgItemList.Columns.Count;
-                    for (int k = 1; k < dgColumnsCols; k++)
-                    {
-                        if (dgItemList.Columns[k].HeaderText.ToLower() == checkedCol.ToLower())
-                        {
-                            dgItemList.Columns.AddAt(dgColumnsCols, dgItemList.Columns[k]);
-                            dgItemList.Columns[dgColumnsCols].HeaderText = dgItemList.Columns[k].HeaderText;
-                            dgItemList.Columns[dgColumnsCols].Visible = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Removing index 1 twelve times drops exactly the original columns 1 to 12,
-                // because the appended entries sit after them.
-                for (int z = 1; z < 13; z++)
-                {
-                    dgItemList.Columns.RemoveAt(1);
                 }
             }
         }
@@ -435,6 +455,7 @@
                 return;
             }
 
+            // The headers must be set first, because the selection is matched against them.
             InitialGrid();
             HideGridColumns();
             // Administrators query with the posted where clause and range codes. Other users are
@@ -519,6 +540,23 @@
         #region Properties
 
         private enum checkMethodEnum { del,enable,disable}
+
+        /// <summary>
+        /// One data column of the grid, as listed in gridColumns.
+        /// </summary>
+        private class GridColumnInfo
+        {
+            public readonly string HeaderText;
+            public readonly string HeaderResourceID;
+            public readonly string SortExpression;
+
+            public GridColumnInfo(string headerText, string headerResourceID, string sortExpression)
+            {
+                HeaderText = headerText;
+                HeaderResourceID = headerResourceID;
+                SortExpression = sortExpression;
+            }
+        }
         #endregion
     }
 }
